When an employee's weekly times are updated, any row that is set to follow the base and still has its own saved times loses them. The form does this without a word, so one press of the update menu can erase hours somebody entered by hand. Before such an update goes out, the user should be told which table rows would lose their saved times and be able to back out, with nothing sent and the pending changes left in place. Updates that discard no such times should go through without any question, as they do today.

Today the update loop walks the table rows and builds two lists, one of delete markers and one of new time records. A delete marker is queued for a changed base row, and for any non-base row where wtList is not null, unless that row is unchanged and does not follow the base, in which case the loop skips it earlier. New records are then taken from the table only when the row is a base row or its followBase entry is false. A non-base row that follows the base and has saved times therefore gets a marker and nothing in its place. That is the right result for a row that follows the base, but it is also a permanent loss of that row's own hours.

Nothing between that loop and the DAO mentions the loss. Once the lists are built, the method goes straight to BeginCommunication and then to workTimeDao.Update. The marker condition does not ask whether the non-base row was changed, so a row can lose its times in an update the user started for the sake of another row. That makes a question worth asking here, and it has to say which rows it means.

The loop is the right place to find these rows, because the saved list, the follow flag and the kind are all at hand for each row there. I collect a short label for a row inside the block that queues its delete marker, so the warning is tied to the same decision that causes the deletion. A separate pass before the loop would have to repeat the row arithmetic and the GetSubList call, and the two could drift apart later. Asking at the moment a row is switched to follow the base would be earlier, but that switch belongs to the table control, and it would bother users who switch back before saving.

The question itself belongs after the loop and before BeginCommunication. At that point every affected row is known, so there is one dialog for the whole update and not one per row. Nothing has been sent, and communication is not held open while someone reads a message. If the user cancels, the method returns there. That path touches neither the changed flag nor the menu, so the pending changes should still be ready for another attempt.

Take row 4, unchanged, with followBase[2] true and three saved records. Under the present lines it gets one delete marker and no new records, and Update runs immediately. Under the new lines the same marker is queued, and the label "Row 5 (work)" is collected as well. The dialog names that row, and Update is reached only if the user chooses OK. The two lists passed to Update are built exactly as before, so an accepted update sends the same data as today.

Now take row 5 as a changed row with followBase[3] false and two saved records. It gets a delete marker and then new records from the table, because its own times are being replaced and not dropped. It adds no label. If no other row adds one either, the confirmation method returns true at once and the update goes ahead with no dialog. Base rows never add a label, even though a changed base row also gets a marker, since their times always come back from the table.

There is one small difference between the marker condition and the warning condition. The marker only needs wtList to be non-null, while the label also needs at least one entry in it. If the DAO ever returns an empty list for a row with no records, a marker is harmless, but a warning about lost times would be false and would teach people to click through it. Inside that block a non-base row always has a non-null list, so reading Count there is safe.

For the labels I use the row's position counted from one plus its kind, work or reserve. The week kind in this loop is just a number built from the row index, and showing that to a user would probably mean little. Position and kind together should be enough to find the row in the table, though it is worth checking on screen that the first row counted this way is the first one under the header.

The dialog offers OK and Cancel with Cancel as the default button, because the accepted path deletes data and a stray Enter should not confirm it. The comment at the top of the class and the one describing a following row's fate both need a sentence about the confirmation, or they would describe an update that always goes straight out.

A test should pin down that a following row with saved records prompts once, that cancelling leaves Update uncalled, and that accepting passes the same two lists as now. It should also cover the silent cases: a following row with a null or empty list, a non-following row with saved records, and a change to base rows alone. Two following rows, one work and one reserve, should appear together in one message in table order. Saving again after a success should stay silent too, which probably depends on the DAO no longer returning the deleted records.

@@ -3,7 +3,8 @@
  * kind: work on even rows and reserve on odd ones. Rows 0 and 1 are the base, and each later row
  * either follows the base or has its own times. The first time change enables the menu item; on
  * update, the rows to save become delete markers and new time records, sent to the DAO in one
- * call.
+ * call. If rows that follow the base would lose their own saved times, the user must confirm
+ * before anything is sent.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -89,6 +90,43 @@
         }
 
         
+        /// <summary>
+        /// Names a table row for the user: its position counted from 1, and its kind.
+        /// </summary>
+        private static string GetRowLabel(int row, WorkReserveKind kind)
+        {
+            string kindName = (kind == WorkReserveKind.Work) ? "work" : "reserve";
+            return "Row " + (row + 1) + " (" + kindName + ")";
+        }
+
+        /// <summary>
+        /// Asks whether the saved times of the given rows may be deleted. With no such rows there
+        /// is nothing to ask, and the result is true.
+        /// </summary>
+        private bool ConfirmDiscardOwnTimes(List<string> discardedRows)
+        {
+            if (discardedRows.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "These rows follow the base, so their own saved times will be deleted:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, discardedRows.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue?";
+
+            // Cancel is the default button, so a stray Enter key deletes nothing.
+            DialogResult result = MessageBox.Show(
+                this,
+                message,
+                this.Text,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
+        }
+
         private void UpdateWorkTime()
         {
             IList<int> cr = weekTimeTable.ChangedRowList;
@@ -98,6 +136,8 @@
 
             List<WorkTime> wtUpdateList = new List<WorkTime>();
             List<WorkTime> wtDeleteList = new List<WorkTime>();
+            // Labels of the rows whose own saved times are deleted and not replaced.
+            List<string> discardedRows = new List<string>();
 
             for (int i = 0; i < weekTimeTable.RowCount; i++)
             {
@@ -133,6 +173,13 @@
                 // records.
                 if (isBaseRow == true && cr.Contains(i) || isBaseRow == false && wtList != null )
                 {
+                    // A following row gets no new records, so its saved times would be lost. An
+                    // empty list holds nothing to lose and needs no warning.
+                    if (isBaseRow == false && followBase[i - 2] == true && wtList.Count > 0)
+                    {
+                        discardedRows.Add(GetRowLabel(i, kind));
+                    }
+
                     workTime = new WorkTime();
                     workTime.EmployeeCode = employeeCode;
                     workTime.WeekKind = weekKind;
@@ -142,7 +189,8 @@
 
                 // New records come from the table only for base rows and rows not following the
                 // base, so a following row loses its own records and gets none. Example: unchanged
-                // row 4 with saved records and followBase[2] true gets only a delete marker.
+                // row 4 with saved records and followBase[2] true gets only a delete marker. The
+                // user confirms such a loss after the loop.
                 if (isBaseRow == true || followBase[i - 2] == false)
                 {
                     IList<TimeRange> timeRanges = weekTimeTable.GetTimeRanges(i);
@@ -158,6 +206,12 @@
                     }
                 }
             }
+            // Nothing has been sent yet, so on Cancel the pending changes simply stay as they are.
+            if (!ConfirmDiscardOwnTimes(discardedRows))
+            {
+                return;
+            }
+
             BeginCommunication();
             try
             {
